The subscriptions sheet lists its rows only in the order the subscription service hands them over. Someone looking for what to cancel wants the most expensive subscriptions at the top, and in a long list wants to find one by name. Each row carries its monthly cost only as finished text, so the sheet cannot rank rows by it reliably. Let the user choose between the usual order, most expensive per month first, and alphabetical by name. The usual order stays the default, subscriptions with no monthly figure go last when ranking by cost, and switching must not reread the database.

Today the list of rows is built by a single projection over `с.Список` and assigned straight to `Строки`. Whatever order the service produced is the order the user sees, and nothing in the model can express another. That order is probably by next charge date, which answers "what is about to be charged" but not "what costs me the most", and the second question is the one that makes people open a page about recurring spending.

The sheet could try to sort by itself, but the material it gets is poor for that. By the time a row exists, its monthly cost is a string: `Базовая(к)`, possibly with a leading "≈ ", or the dash "—" when `п.ВМесяц` is null. Sorting such text compares characters, so "1200" lands before "199", and every approximate amount groups together because of its prefix. The number has to travel with the row, or the ordering has to happen where the number is still known.

I want both halves in this model. The row gets the monthly amount in the base currency as a nullable number, and the model does the sorting. That keeps the rules for missing amounts in one place and leaves the sheet to bind a choice and show the result. The choices come with their Russian captions from here too, since the model already words everything else the sheet displays.

For the row I prefer an init-only property in the record body to a ninth positional parameter. An extra parameter, even an optional one, would change the generated deconstruction, and any code that takes a row apart by position would stop compiling. With a body property, the constructor and the deconstruction keep their present shape. The one side effect is that record equality and the printed form now include `ВМесяцБазовых`. That is acceptable: it comes from the same value as the displayed monthly text, so it describes the row rather than adding some unrelated state.

Changing the order must not mean rereading. A reread costs a database context and a full calculation just to shuffle rows that are already in memory, and it could also bring in changed data at a moment when the user only asked for a different arrangement. So the model remembers the rows of the last reading in service order, in `_прочитанные`, and derives `Строки` from that list. Keeping the service order separately also matters for going back: once a list has been sorted by name, the usual order cannot be recovered from the sorted copy.

The ordering itself lives in one private method used from two points: at the end of a reading, and when `Порядок` actually changes. Because the reading goes through the same method, a chosen order survives a reread instead of falling back to the usual one. `SetProperty` returns false when the same value is set again, so repeating the current choice does not rebuild the list.

A concrete example. Say the service returns Музыка with a monthly amount of 19900, Облако with 120000, Газета with null because there is no exchange rate, and Кино with 45000. Under the present lines `Строки` is Музыка, Облако, Газета, Кино, and there is no way to get anything else. With the new lines the default gives exactly that sequence, most expensive first gives Облако, Кино, Музыка, Газета, and ordering by name gives Газета, Кино, Музыка, Облако.

The null case needs no special branch. The default comparer for a nullable number treats null as smaller than any value, so descending order puts rows showing "—" at the bottom. That is the right place for them: their cost is unknown, and placing them at the top would claim that they are the dearest, while treating them as zero would mix them with genuinely free ones. I note this in a comment, because it is easy to break by switching to an ascending sort with negated amounts.

Equal amounts also deserve a thought. LINQ ordering is stable, so two subscriptions with the same monthly cost stay in the service's relative order, and the same holds for two rows with identical names. For names I use the Russian culture already held in `Русская` and ignore case, so that "кино" and "Кино" sit together whatever the system language is. An ordinal comparison would put all capitals ahead of all lowercase letters, which looks arbitrary in a list of names typed by hand.

Selection is the other thing a user would notice. Replacing `Строки` keeps the selection on the same rule by its id, as the header comment says, so I assign the reordered list through that property rather than touching the backing field. A selected subscription then stays selected while it moves to a new position. Choosing an order before the first reading simply produces an empty list from an empty one. For the usual order I still return a copy, so the list handed to the sheet is never the same object as the remembered one.

I leave the choice in memory only. Saving it between runs would involve settings that do not belong to this model, and the enum's first member is the usual order, so a freshly created model behaves as it does now. Any value outside the known ones also falls through to the service order instead of throwing, which suits a display preference. The sheet's markup still has to bind to `Порядки` and `Порядок` before users can make the choice; until then the rows come out as before.

A test should pin down the default sequence against the service's own list, the descending cost order with a null amount last, a tie that keeps its relative order, and names that differ only in case. It should also check that returning to the usual order restores the original sequence, that the chosen order holds after another reading, and that the selected rule is still selected after a switch. To show that switching does not reread, the test can change a rule in the database, switch the order, and expect the old row text until the next reading.

@@ -3,7 +3,8 @@
  * СлужбаПодписок computes the monthly and 12-month totals, the nearest charge and the rule list as
  * of today, and Перечитать turns them into display strings and СтрокаПодписки rows. Replacing
  * Строки keeps the selection on the same rule by its id. Открыть hands a row's rule id to the
- * ПоказатьПравило callback. Dates are worded relative to today.
+ * ПоказатьПравило callback. Dates are worded relative to today. Порядок chooses how the rows are
+ * sorted; changing it rearranges the rows of the last reading without going back to the database.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core;
@@ -21,6 +22,10 @@
     private СтрокаПодписки? _выбранная;
     private string _вМесяц = string.Empty, _за12 = string.Empty;
     private string _ближайшая = string.Empty, _ближайшаяКогда = string.Empty;
+    private ПорядокПодписок _порядок = ПорядокПодписок.Обычный;
+
+    // Строки последней перечитки в том порядке, в каком их отдала служба.
+    private List<СтрокаПодписки> _прочитанные = [];
 
     // Сколько дней до списания считается «скоро».
     private const int ПорогСкоро = 3;
@@ -76,6 +81,25 @@
         set => SetProperty(ref _выбранная, value);
     }
 
+    // Варианты порядка с подписями — для выбора на листе.
+    public IReadOnlyList<ВариантПорядкаПодписок> Порядки { get; } =
+    [
+        new(ПорядокПодписок.Обычный, "обычный порядок"),
+        new(ПорядокПодписок.СначалаДорогие, "сначала дорогие"),
+        new(ПорядокПодписок.ПоНазванию, "по названию"),
+    ];
+
+    // Порядок строк списка. Смена порядка не перечитывает базу.
+    public ПорядокПодписок Порядок
+    {
+        get => _порядок;
+        set
+        {
+            // Going through Строки keeps the selection on the same rule.
+            if (SetProperty(ref _порядок, value)) Строки = Упорядочить();
+        }
+    }
+
     public bool Пусто => _строки.Count == 0;
     public bool ЕстьСтроки => _строки.Count > 0;
 
@@ -102,7 +126,7 @@
         }
         else (Ближайшая, БлижайшаяКогда) = ("—", string.Empty);
 
-        Строки =
+        _прочитанные =
         [
             .. с.Список.Select(п =>
             {
@@ -126,15 +150,35 @@
                     $"{(п.СуммаУточняется ? "≈ " : string.Empty)}{Деньги.Показать(п.Сумма, п.Знаков)}" +
                         (п.Единица.Length > 0 ? " " + п.Единица : string.Empty),
                     п.ВМесяц is { } к ? $"{(п.НеКаждыйМесяц ? "≈ " : string.Empty)}{Базовая(к)}" : "—",
-                    примечание);
+                    примечание)
+                {
+                    ВМесяцБазовых = п.ВМесяц,
+                };
             })
         ];
+        // The chosen order survives a reread.
+        Строки = Упорядочить();
     }
 
     /// <summary>
     /// Nothing happens when no callback is set.
     /// </summary>
     public void Открыть(СтрокаПодписки строка) => ПоказатьПравило?.Invoke(строка.ПравилоИд);
+
+    /// <summary>
+    /// Returns a new list with the rows of the last reading in the chosen order. The sorts are
+    /// stable, so rows with equal keys stay in the order given by the service.
+    /// </summary>
+    private List<СтрокаПодписки> Упорядочить() => _порядок switch
+    {
+        // null compares as less than any number, so in descending order the rows without a monthly
+        // amount come last.
+        ПорядокПодписок.СначалаДорогие =>
+            [.. _прочитанные.OrderByDescending(с => с.ВМесяцБазовых)],
+        ПорядокПодписок.ПоНазванию =>
+            [.. _прочитанные.OrderBy(с => с.Название, StringComparer.Create(Русская, ignoreCase: true))],
+        _ => [.. _прочитанные],
+    };
 
     // Дата — словами: число и месяц, с пометкой «сегодня», «завтра» или «через N дней» в пределах месяца.
     private static readonly System.Globalization.CultureInfo Русская =
@@ -179,4 +223,24 @@
     bool Скоро,
     string Сумма,
     string ВМесяц,
-    string Пояснение);
+    string Пояснение)
+{
+    // Та же сумма в месяц в базовой валюте, но числом — для сортировки; null, если её нет.
+    public long? ВМесяцБазовых { get; init; }
+}
+
+// Порядок строк на листе подписок.
+public enum ПорядокПодписок
+{
+    // Как отдала служба.
+    Обычный,
+
+    // По сумме в месяц, от большей к меньшей; строки без суммы — в конце.
+    СначалаДорогие,
+
+    // По алфавиту, без учёта регистра.
+    ПоНазванию,
+}
+
+// Вариант порядка и его подпись на листе.
+public sealed record ВариантПорядкаПодписок(ПорядокПодписок Порядок, string Подпись);
